The four element create commands are registered commands, so they can be typed, put in scripts or bound to buttons on their own. Run that way before anything has opened the palette, they fail at once because the palette and its tabs do not exist yet. When the palette exists but is hidden, creation runs with no tab showing.

The create commands also do not behave alike on focus. A ribbon command whose palette cannot be built leaves its "came from the ribbon" state set. The next palette activation then wrongly skips cancelling creation.

Each create command should work from any entry point. It should show its own tab when needed, and skip creation cleanly if the palette cannot be built.

Today the four create commands, such as CreateCornerInCommand, do one or two things directly. The corner ones set `_ps.KeepFocus = false` and then call `CreateElement()` on their tab field. The horizontal and vertical ones only call `CreateElement()`. Each of these is registered with its own `CommandMethod` name. Nothing stops a user, a script or a menu macro from running one of them directly. The code assumes they only ever run after a ribbon command has shown the palette. Before the first ShowPalette, `_ps` and all the tab fields are still null.

Take a concrete case: a fresh session where nothing has opened the palette, and the user enters MOELCreateCornerInElementCommand. The first statement reads `_ps.KeepFocus` with `_ps` null and throws a NullReferenceException, which surfaces as an unhandled command error. MOELCreateVerticalElementCommand fails the same way, on `verticalElementTab`.

The problem is milder when the palette has been built and then closed. The commands then run creation against a tab nobody can see. That is probably confusing, because the tabs hold the parameters that creation uses.

There is a second, smaller flaw in the ribbon commands. CommandCornerIn, CommandCornerOut, CommandVertical and CommandHorizontal all set `mRibbonbarCommandSend = true` before calling ShowPalette. They only queue the create command when ShowPalette returns true. When it returns false, because a tab constructor or the palette construction threw, the flag stays true and no activation arrives to clear it.

Suppose the user runs MOELH while the prerequisite project is not active. The build fails and the flag stays set. Later the palette is built and activated some other way, for example through MOELGS or the loader calling `_ps_PaletteActivated` on a document switch. That first activation refreshes the tabs and then returns early without cancelling creation, because it takes the stale flag as a ribbon request. The flag should be cleared whenever the show it was meant to protect does not happen.

I want one shared path for the "show the palette for creation" step, used by both the ribbon commands and the create commands. That path sets the flag, calls ShowPalette, and clears the flag again if ShowPalette returns false. The ribbon commands then become one-line calls. Each passes its tab index and the global command name to queue. The shared helper keeps the `SendStringToExecute` call with the same arguments, so the queued string is still `_MOELCreate...Command` followed by CR/LF, with the same echo setting.

The create commands also become one-line calls into a second helper. That helper takes a PaletteTabIndex and switches to the matching tab's `CreateElement()`. It has to switch, because the four tab types share no creation interface that I can rely on here. A dictionary of delegates would read no better with only four entries.

The open question is when the create helper should show the palette itself. If it always called ShowPalette, the queued create command that follows a ribbon command would show and activate the palette a second time. `_ps.Activate` can raise PaletteActivated. By then the ribbon flag has probably been used up, so that second activation would run CancelCreation on every tab. If the activation is delivered late, it could cancel the creation that has just started. That is exactly what the ribbon flag exists to prevent.

Setting the flag again in the create command would avoid that. But if no activation followed, the flag would stay set, and I would have brought back the stale-flag problem I am removing.

So the create helper shows the palette only when `_ps` is null or `_ps.Visible` is false. It goes through the same flag-setting path as the ribbon commands. Any activation caused by that show, immediate or late, therefore leaves the new creation alone. When the palette is already visible, as it always is right after a ribbon command, the helper shows nothing.

One behaviour stays as it is. A create command typed while the palette is visible on a different tab does not switch tabs, which matches what happens today.

If the show fails, the helper returns without creating anything. InitializePalette has already shown its error message, so the user is told why, and the flag has been cleared. This makes the create commands consistent with CommandEdit, which also does nothing on a tab unless ShowPalette returned true.

The focus handling becomes uniform. The helper sets `_ps.KeepFocus = false` before every creation, for all four tabs, not just the corner ones. After a ribbon command this changes nothing, because ShowPalette has just set KeepFocus to false anyway. The only visible difference is when a horizontal or vertical create command is typed while the palette is visible: focus is now released as it already is for the corner commands. The comment in CreateHorizontalCommand describing the old difference goes away along with the difference.

Several comments have to follow the code. The doc comment on `mRibbonbarCommandSend` currently says only the ribbon commands set it. It should also mention create commands that have to show the palette, and say the flag is cleared when showing fails. The class header comment should say that a create command run on its own shows its tab first when the palette is not visible. The remark inside `_ps_PaletteActivated` about the palette coming from the ribbon bar should cover both sources. The handler itself does not change: it still refreshes all five tabs and then either clears the flag and returns, or cancels creation on the four element tabs. The loader's direct call with the palette set and null event args behaves as before.

Here are both examples under the new code. In a fresh session, MOELCreateCornerInElementCommand finds `_ps` null and calls the shared show path with CornerIn. That sets the flag, builds the palette, makes it visible, activates tab 1 and returns true. The command then sets KeepFocus to false and calls `cornerInElementTab.CreateElement()`, with no exception. MOELH with a failing build now leaves `mRibbonbarCommandSend` false and queues nothing, so the next real activation cancels creation as it should.

There are a few edge cases. A tab index of General never reaches the create switch, because no create command passes it, so the switch simply has no case for it. If the palette is built but the user closed it, `_ps.Visible` is false, so the command reopens it on the right tab before creating. The ribbon commands keep their order of setting the flag before showing, so an activation during the show still spares creation.

A test should pin down three things. First, each create command, run with no palette built, builds and shows the palette on its own tab and then creates, with no cancellation. Second, a failed build through either kind of command leaves the ribbon flag false and creates or queues nothing. Third, after a ribbon command, the queued create command does not activate the palette again, so the activation handler runs only once with the flag set.

@@ -5,7 +5,10 @@
  * once, on first demand through ShowPalette. The show and edit commands go through ShowPalette
  * before touching a tab, and act only when it returns true. The ribbon commands show a tab and
  * then queue a second create command. They set a flag so that the activation handler still
- * refreshes the tabs but skips the cancellation of creation it would otherwise run.
+ * refreshes the tabs but skips the cancellation of creation it would otherwise run. A create
+ * command run on its own shows its tab first in the same way when the palette is not visible,
+ * and creates nothing if the palette cannot be built. The flag is cleared again whenever showing
+ * the palette fails.
  */
 using System;
 using System.Windows.Controls;
@@ -63,9 +66,10 @@
         static VerticalElement verticalElementTab;
 
         /// <summary>
-        /// The ribbon commands set this just before showing the palette. The next call of
-        /// _ps_PaletteActivated, from any source, clears it and skips cancelling creation, so the
-        /// create command queued right after is not cancelled.
+        /// The ribbon commands, and create commands that have to show the palette first, set this
+        /// just before showing the palette, and clear it again if the palette cannot be shown. The
+        /// next call of _ps_PaletteActivated, from any source, clears it and skips cancelling
+        /// creation, so the create command queued right after is not cancelled.
         /// </summary>
         static bool mRibbonbarCommandSend = false;
 
@@ -88,77 +92,49 @@
         [CommandMethod("MOELCreateCornerInElementCommand")]
         public static void CreateCornerInCommand()
         {
-            _ps.KeepFocus = false;
-            cornerInElementTab.CreateElement();
+            CreateElementOnTab(PaletteTabIndex.CornerIn);
         }
 
         [CommandMethod("MOELCreateCornerOutElementCommand")]
         public static void CreateCornerOutCommand()
         {
-            _ps.KeepFocus = false;
-            cornerOutElementTab.CreateElement();
+            CreateElementOnTab(PaletteTabIndex.CornerOut);
         }
 
         [CommandMethod("MOELCreateHorizontalElementCommand")]
         public static void CreateHorizontalCommand()
         {
-            // Unlike the corner commands, this leaves KeepFocus as ShowPalette last set it.
-            horizontalElementTab.CreateElement();
+            CreateElementOnTab(PaletteTabIndex.Horizontal);
         }
 
         [CommandMethod("MOELCreateVerticalElementCommand")]
         public static void CreateVerticalCommand()
         {
-            verticalElementTab.CreateElement();
+            CreateElementOnTab(PaletteTabIndex.Vertical);
         }
 
         [CommandMethod("MOELCI")]
         public static void CommandCornerIn()
         {
-            // The flag is set before ShowPalette so that an activation handled during the show
-            // keeps creation alive.
-            mRibbonbarCommandSend = true;
-            if (ACADPalette.ShowPalette(PaletteTabIndex.CornerIn))
-            {
-                // SendStringToExecute queues the command to run after this one ends. The leading
-                // underscore calls it by its global name, the CR/LF acts as Enter, and the last
-                // argument echoes it on the command line.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute(
-                        "_MOELCreateCornerInElementCommand\r\n", false, false, true);
-            }
+            ShowTabAndQueueCreation(PaletteTabIndex.CornerIn, "_MOELCreateCornerInElementCommand");
         }
 
         [CommandMethod("MOELCO")]
         public static void CommandCornerOut()
         {
-            mRibbonbarCommandSend = true;
-            if (ACADPalette.ShowPalette(PaletteTabIndex.CornerOut))
-            {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute(
-                    "_MOELCreateCornerOutElementCommand\r\n", false, false, true);
-            }
+            ShowTabAndQueueCreation(PaletteTabIndex.CornerOut, "_MOELCreateCornerOutElementCommand");
         }
 
         [CommandMethod("MOELV")]
         public static void CommandVertical()
         {
-            mRibbonbarCommandSend = true;
-            if (ACADPalette.ShowPalette(PaletteTabIndex.Vertical))
-            {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute(
-                    "_MOELCreateVerticalElementCommand\r\n", false, false, true);
-            }
+            ShowTabAndQueueCreation(PaletteTabIndex.Vertical, "_MOELCreateVerticalElementCommand");
         }
 
         [CommandMethod("MOELH")]
         public static void CommandHorizontal()
         {
-            mRibbonbarCommandSend = true;
-            if (ACADPalette.ShowPalette(PaletteTabIndex.Horizontal))
-            {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute(
-                    "_MOELCreateHorizontalElementCommand\r\n", false, false, true);
-            }
+            ShowTabAndQueueCreation(PaletteTabIndex.Horizontal, "_MOELCreateHorizontalElementCommand");
         }
 
         [CommandMethod("MOELEdit")]
@@ -301,6 +277,75 @@
         }
 
         /// <summary>
+        /// Sets the ribbon flag and shows the palette on the given tab. When the palette cannot be
+        /// shown no activation comes to clear the flag, so it is cleared here; otherwise a later,
+        /// unrelated activation would skip cancelling creation.
+        /// </summary>
+        private static bool ShowPaletteForCreation(PaletteTabIndex index)
+        {
+            // The flag is set before ShowPalette so that an activation handled during the show
+            // keeps creation alive.
+            mRibbonbarCommandSend = true;
+            if (ACADPalette.ShowPalette(index))
+            {
+                return true;
+            }
+            mRibbonbarCommandSend = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the given tab and queues its create command to run after the current command.
+        /// </summary>
+        private static void ShowTabAndQueueCreation(PaletteTabIndex index, string createCommand)
+        {
+            if (ShowPaletteForCreation(index))
+            {
+                // SendStringToExecute queues the command to run after this one ends. The leading
+                // underscore calls it by its global name, the CR/LF acts as Enter, and the last
+                // argument echoes it on the command line.
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute(
+                    createCommand + "\r\n", false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs creation on the tab for the given index. A create command run on its own may come
+        /// before the palette is built or while it is hidden; the palette is then shown on that tab
+        /// first, without cancelling creation, and nothing is created if it cannot be shown. When
+        /// the palette is already visible, as after a ribbon command, it is left as it is so that
+        /// no second activation cancels the creation.
+        /// </summary>
+        private static void CreateElementOnTab(PaletteTabIndex index)
+        {
+            if (_ps == null || !_ps.Visible)
+            {
+                if (!ShowPaletteForCreation(index))
+                {
+                    return;
+                }
+            }
+
+            // Do not leave the palette window focused while the element is placed.
+            _ps.KeepFocus = false;
+            switch (index)
+            {
+                case PaletteTabIndex.CornerIn:
+                    cornerInElementTab.CreateElement();
+                    break;
+                case PaletteTabIndex.CornerOut:
+                    cornerOutElementTab.CreateElement();
+                    break;
+                case PaletteTabIndex.Vertical:
+                    verticalElementTab.CreateElement();
+                    break;
+                case PaletteTabIndex.Horizontal:
+                    horizontalElementTab.CreateElement();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Refreshes every tab, then cancels creation on the four element tabs unless a ribbon
         /// command has just set the flag. The loader also calls it directly with null event args.
         /// Before the palette is built it passes null, the cast yields null, and the method returns
@@ -320,7 +365,7 @@
             verticalElementTab.Refresh();
             horizontalElementTab.Refresh();
 
-            // If palette comes from Ribbon bar, do not cancel command.
+            // If palette was shown for a ribbon or create command, do not cancel command.
             if (mRibbonbarCommandSend)
             {
                 // Clearing the flag here spares only this one activation; later activations cancel
